When someone submits the sign-up form, the whole window freezes until the server answers or the request times out. The confirmation label has no chance to appear first, and there is no way to back out of a slow connection. The window should stay responsive while the sign-up is being sent, with the name, email and join controls locked. Closing the window or choosing to be reminded later should give up the attempt: the request is cancelled, success is not recorded, and no follow-up dialog appears. Completed and failed sign-ups should end as they do today.

The join handler does all its network work in line. It makes successLabel visible, disables both buttons, builds the request, writes the body through GetRequestStream, and then sits in GetResponse until something comes back. All of that happens inside a click handler, so it runs on the UI thread, and WPF cannot paint or process input until the handler returns.

That has two consequences. Setting successLabel to Visible only schedules a render, and no render can happen before the handler finishes, by which time Close has already run. The label that is meant to reassure the user is therefore set but never gets a chance to be drawn. The second consequence is that the user is stuck: the window cannot be moved, dismissed or repainted for as long as the server takes, up to whatever the configured Timeout allows for each blocking call.

What I want is for the blocking part to run elsewhere while the window remains a live form with one sensible action left, which is to walk away. That makes this more than a threading change. Once the window responds during a send, the user can close it during a send, and the code needs a defined answer for that case.

For the background part I choose BackgroundWorker. It raises RunWorkerCompleted through the synchronization context captured when it starts, which for a WPF click handler is the UI dispatcher, so the completion code can touch the window and the cache just as the handler does now. It also catches an exception thrown in DoWork and hands it over as Error, which suits code that already treats any failure as "log it and show the other dialog".

The obvious alternative is the request's own asynchronous calls, BeginGetResponse and its relatives. I avoid them because HttpWebRequest applies its Timeout property only to the synchronous GetRequestStream and GetResponse. The handler sets Timeout deliberately, and switching to the asynchronous calls would quietly drop that limit unless I rebuilt it with a timer. Keeping the synchronous calls on a worker thread keeps the limit working as it does now.

I keep the worker's share as small as possible. Reading the string table, the packed timeout and the text boxes all stays on the UI thread, because I do not know whether those helpers are safe to call from elsewhere, and the controls certainly are not. The worker receives a fully configured request and a byte array, writes one to the other, and returns the response. Logging and CacheStore.SetBool happen in the completion handler, back on the UI thread.

The request setup remains inside the existing try block. If WebRequest.Create or the timeout lookup throws, today the exception is logged, the window closes and the info dialog is shown. That path never reaches the worker, so the catch block has to finish the job itself by calling closeAndNotifyOwner with false. Both routes then share the same closing sequence: close first, then ask the owner for one of its two dialogs.

To handle dismissal I keep the running request in a field, pendingRequest, which is read and written only on the UI thread. A non-null value means a send is in progress and its outcome still matters. OnClosed takes the value, clears the field and calls Abort, which HttpWebRequest allows from a thread other than the one blocked in it. Using OnClosed rather than the remind-me-later handler matters, because the title bar button, and an owner closing its owned windows, end up there too.

The normal finish also calls Close, so it would pass through OnClosed and try to abort a request that has already completed. closeAndNotifyOwner avoids that by clearing the field before closing. In the completion handler, a null field means the window has already gone. There it closes any response that arrived at the last moment and returns, writing no flag and opening no dialog. It checks Error before touching Result, since reading Result after a failure throws.

The controls need another look as well. Both buttons are disabled today, which costs nothing while the window is frozen, but a responsive window with the remind-me-later button greyed out would offer only the title bar as an exit. That button now stays enabled. The join button is still disabled, so a second submission remains impossible. The name and email boxes are locked too, because their text has already been copied and editing it during the send would have no effect.

Take a reply of 200. Under the present lines the window hangs until it arrives, then the status description is logged, the cached flag is set to true, the window closes and ShowWarningDialog is called. Under the new lines the same log entry, flag, close and dialog happen in the same order, but the label can be seen and the window can be used until then. A 201 is still not a success, since the comparison is with exactly 200; it leaves the flag unset and ends in ShowInfoDialog both before and after.

Now take a 404. GetResponse throws a WebException, which today lands in the catch block, is logged and leads to ShowInfoDialog. With the worker, the same exception arrives as Error, is logged through ToString in the same way and leads to the same dialog. If instead the user clicks remind-me-later while the server is still silent, the present code cannot react at all, whereas the new code closes the window at once, aborts the request and shows nothing further.

One limit is worth being honest about. Abort stops the client from waiting, but it cannot recall a body the server has already read. Someone who dismisses the window at the wrong moment may be signed up without the local flag being set. I accept that, because the alternative is to let the request carry on after the user has backed out, and that contradicts what they asked for. The worst outcome is probably that they are invited again later.

A test against a local listener should pin down four things. A 200 sets the flag and calls ShowWarningDialog once; a 404 leaves the flag alone and calls ShowInfoDialog once; closing the window while the listener holds its reply calls neither dialog and writes nothing; and the dispatcher keeps processing work while the reply is held. A listener that never answers should also still end in the info dialog after the configured timeout, since that is the behaviour most easily lost in a change like this.

@@ -1,13 +1,15 @@
 /*
  * Shows a sign-up form that checks the email address and builds form fields from string-table
  * entries, the entered name and email, the purchase state, a UTC timestamp, the machine name and
- * the user agent. It POSTs them synchronously on the UI thread. An HTTP 200 reply sets a cached
+ * the user agent. It POSTs them on a background worker. An HTTP 200 reply sets a cached
  * flag. The window then closes and asks its owner, which must be a MainWindow3, to show one of two
- * dialogs. At construction a cached integer decides whether the checkbox is shown, and ticking the
+ * dialogs. Closing the window during the POST aborts it, and then no flag is set and no dialog is
+ * shown. At construction a cached integer decides whether the checkbox is shown, and ticking the
  * checkbox stores its state in the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Text;
 using System.Windows;
@@ -16,6 +18,10 @@
 {
     public partial class ListJoinWindow : Window
     {
+        // The request being sent, or null when none is running or the window has been closed. Only
+        // the UI thread reads or writes it.
+        private WebRequest pendingRequest;
+
         public ListJoinWindow()
         {
             InitializeComponent();
@@ -54,9 +60,10 @@
 
             this.errorLabel.Visibility = Visibility.Hidden;
             this.successLabel.Visibility = Visibility.Visible;
-            // Both buttons are disabled before the request starts, so the form cannot be sent
-            // twice while the window is open.
-            this.remindMeLaterButton.IsEnabled = false;
+            // The inputs and the join button are locked before the request starts, so the form
+            // cannot be sent twice. The remind-me-later button stays enabled as a way out.
+            this.nameTextBox.IsEnabled = false;
+            this.emailTextBox.IsEnabled = false;
             this.joinButton.IsEnabled = false;
             // Dictionary.Add throws on a duplicate key, so every key here must resolve to
             // different text. This code runs outside the try block.
@@ -87,7 +94,6 @@
             // form-urlencoded data.
             string postParameters = GeometryHelper.GetHttpPostPatternAndConnectDictionary(dictionaryWithPostInfo);
             GeometryHelper.WriteMessage(StringTable.GetString(6795) + postParameters);
-            bool visibilityOfConfirmButton = false;
             try
             {
                 WebRequest webRequestToPost = WebRequest.Create(StringTable.GetString(6822));
@@ -99,31 +105,80 @@
                 // ContentLength must be the UTF-8 byte count, not the character count. For
                 // example, "é" is one character but two bytes.
                 webRequestToPost.ContentLength = byteArrayToPost.Length;
-                using (System.IO.Stream dataStream = webRequestToPost.GetRequestStream())
+                this.pendingRequest = webRequestToPost;
+                BackgroundWorker joinWorker = new BackgroundWorker();
+                joinWorker.DoWork += delegate(object worker, DoWorkEventArgs args)
                 {
-                    dataStream.Write(byteArrayToPost, 0, byteArrayToPost.Length);
+                    args.Result = postJoinRequest(webRequestToPost, byteArrayToPost);
+                };
+                joinWorker.RunWorkerCompleted += joinRequestCompleted;
+                joinWorker.RunWorkerAsync();
+            }
+            catch (Exception exception)
+            {
+                GeometryHelper.WriteMessage(exception.ToString());
+                closeAndNotifyOwner(false);
+            }
+        }
+
+        // Runs on the worker thread, so it must not touch any control. The synchronous calls are
+        // used because HttpWebRequest ignores Timeout for the asynchronous ones.
+        private static WebResponse postJoinRequest(WebRequest webRequestToPost, byte[] byteArrayToPost)
+        {
+            using (System.IO.Stream dataStream = webRequestToPost.GetRequestStream())
+            {
+                dataStream.Write(byteArrayToPost, 0, byteArrayToPost.Length);
+            }
+            // HttpWebRequest.GetResponse throws WebException for error statuses such as 404.
+            // The worker passes those to joinRequestCompleted as Error.
+            return webRequestToPost.GetResponse();
+        }
+
+        // Runs on the UI thread again.
+        private void joinRequestCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.pendingRequest == null)
+            {
+                // The window was closed during the send, so the outcome is dropped. Result throws
+                // when Error is set, so Error is checked first.
+                if (e.Error == null)
+                {
+                    ((WebResponse)e.Result).Close();
                 }
-                // HttpWebRequest.GetResponse throws WebException for error statuses such as 404.
-                // Those go to the catch block with the flag still false.
-                WebResponse response = webRequestToPost.GetResponse();
-                HttpWebResponse myHttpWebResponse = (HttpWebResponse)response;
-                GeometryHelper.WriteMessage(StringTable.GetString(6997) + myHttpWebResponse.StatusDescription);
-                // Only an exact 200 counts as success, so a 201 would take the else branch.
-                if ((int)myHttpWebResponse.StatusCode == 200)
+                return;
+            }
+            if (e.Error != null)
+            {
+                GeometryHelper.WriteMessage(e.Error.ToString());
+                closeAndNotifyOwner(false);
+                return;
+            }
+
+            bool visibilityOfConfirmButton = false;
+            try
+            {
+                using (HttpWebResponse myHttpWebResponse = (HttpWebResponse)e.Result)
                 {
-                    visibilityOfConfirmButton = true;
-                    CacheStore.SetBool(StringTable.GetString(7014), true);
+                    GeometryHelper.WriteMessage(StringTable.GetString(6997) + myHttpWebResponse.StatusDescription);
+                    // Only an exact 200 counts as success, so a 201 leaves the flag false.
+                    if ((int)myHttpWebResponse.StatusCode == 200)
+                    {
+                        visibilityOfConfirmButton = true;
+                        CacheStore.SetBool(StringTable.GetString(7014), true);
+                    }
                 }
-                else
-                {
-                    visibilityOfConfirmButton = false;
-                }
-                response.Close();
             }
             catch (Exception exception)
             {
                 GeometryHelper.WriteMessage(exception.ToString());
             }
+            closeAndNotifyOwner(visibilityOfConfirmButton);
+        }
+
+        private void closeAndNotifyOwner(bool visibilityOfConfirmButton)
+        {
+            // Cleared before closing, so OnClosed does not abort a request that has finished.
+            this.pendingRequest = null;
 
             // The window closes before the owner is called. If Owner is unset or is not a
             // MainWindow3, the cast below throws.
@@ -145,6 +200,18 @@
             this.Close();
         }
 
+        // Every way of closing the window ends here, including the title bar and the owner closing.
+        protected override void OnClosed(EventArgs e)
+        {
+            WebRequest abandonedRequest = this.pendingRequest;
+            this.pendingRequest = null;
+            if (abandonedRequest != null)
+            {
+                abandonedRequest.Abort();
+            }
+            base.OnClosed(e);
+        }
+
         private void dontShowAgainCheckbox_Checked(object sender, RoutedEventArgs e)
         {
             string dontShowAgainOption = StringTable.GetString(7049);
